The conversion dialog refuses "Konvertieren" without saying why: a bad edge or a missing folder only moves the focus. Worse, the edge is checked even while resizing is off, when its box is disabled. A leftover bad value then blocks the dialog, and focusing a disabled box shows nothing at all. A relative or malformed target folder is accepted unchecked. The dialog should state in plain words what is wrong and mark the field. It should check the edge only when resizing is on, and accept only a complete, well-formed folder path.

Today the confirm handler has two guards. The first parses `maxEdge.Text` with `int.TryParse` and rejects anything below 1. The second rejects an empty trimmed target, but only when `sameFolder` is unchecked. Both react the same way: they call `Focus()` on the field and return. Nothing tells the user what failed. The window simply stays open.

The edge guard has a sharper problem. It runs whether or not `resize` is checked. Yet `Refresh` disables `maxEdge` whenever `resize.IsChecked` is not true. Suppose the user typed "abc" or "0" and then unchecked resizing. "Konvertieren" then fails on a field that cannot take focus, because a disabled TextBox ignores `Focus()`. The user sees no reaction. The way out is to re-check resizing, fix a number that is not even in use, and uncheck it again. The comment above `maxEdge` even states this on purpose ("parses it either way"). That is the behaviour I want to change.

The target guard is too loose the other way. It only checks that the text is not blank. A relative entry like "Ausgabe" would be resolved against whatever working folder the program has at conversion time. Text with characters that no path may hold is also stored without a word. A path that names an existing file rather than a folder gets through too. All of these pass today and can only fail later, during the conversion itself, far from the dialog where they could be fixed.

I keep the failure modes in the dialog itself. Any text goes through `L.T` like every other string here, so it is localisable. A modal MessageBox on top of a modal dialog would work, but it costs an extra click. It also hides the form behind it while the user reads which field is meant. A single error line under the options, in a red tone, works better. The offending field also gets a red border. Focus still moves to that field as before. Only one error shows at a time, in the same order the checks run: edge first, then folder. That order matches the old guards.

I express the two checks as small static methods that return null when the input is fine and the reason text otherwise. The edge check also hands back the parsed number. Keeping them static and free of controls means the rules can be tested without a window. A test should pin down that "1" passes and gives 1. It should also pin down that "0" and "-5" fail with the minimum message, and that "abc" and an empty string fail with the whole-number message. `int.TryParse` already tolerates surrounding spaces, so " 800 " passes and gives 800. I leave that as it is rather than trimming a second time. For the folder check, a test should show that an empty string, "Ausgabe" and a path with a character from `Path.GetInvalidPathChars()` are refused. A fully qualified existing folder must pass, and an existing file must be refused.

When resizing is off, the edge is no longer checked, and I must decide what gets stored. If the text still parses to at least 1, I store it as before, so a user who typed a valid value and then unchecked the box keeps it. If it does not parse, I keep the stored `s.MaxEdge` rather than writing 0 or a negative number into the settings. That way the next session still starts with a usable edge in the box. This also fixes the `s.MaxEdge = edge` line, which today would never see an invalid value only because the guard blocked it.

For the folder, I use `Path.IsPathFullyQualified` rather than `Path.IsPathRooted`. A rooted path like "\Bilder" still depends on the current drive. I do not require the folder to exist. The converter probably creates a missing target folder, but that still has to be checked. Refusing a new folder name here would be a behaviour change the task does not ask for. The check only fails on an existing file at that path, because that can never work. The `sameFolder` shortcut stays: with the pictures' own folder in use, the target text is not checked at all. It is still stored exactly as before, trimmed or null.

The error line must go away as soon as the user reacts. I clear it at the start of every confirm attempt. I also clear it when the edge or target text changes, or when either checkbox is clicked. A chosen folder from the picker writes `target.Text`, so that path clears it too. Clearing resets both borders with `ClearValue` on the border-brush property rather than setting a remembered brush. The theme's own style then takes over again, and I do not rely on a value read before the template applies. The error TextBlock gets a `MaxWidth` equal to the panel's `MinWidth`. Without a width limit a wrapping text inside a vertical StackPanel would never wrap and would stretch the dialog instead.

Here are two examples. First, take resizing off, an edge text of "abc" and a stored edge of 1920. Today "Konvertieren" calls `Focus()` on the disabled box, returns and does nothing visible. With the new lines the edge is ignored and the dialog closes with true, and `s.MaxEdge` stays 1920. Second, take `sameFolder` off and the target "Ausgabe". Today this passes and is saved as "Ausgabe". With the new lines the dialog stays open, the line under the options says the folder must be a complete path, and the target box is marked and focused.

Other effects are limited to the dialog. The settings object is written only after both checks pass, and cancelling still leaves it untouched. Format, quality and conflict handling are read and stored exactly as before. The caller opens the dialog with the picture count and converts only on true. That contract does not change. Some inputs now return true that were refused before, namely an unreadable edge with resizing off. Others are refused that were accepted, namely a relative or malformed folder. Both follow directly from the task.

The file needs `System.Windows.Media` for `Brushes`. Path and file checks need `System.IO`. I name the latter explicitly rather than rely on implicit usings, which may or may not include it in this project. Nothing else outside the file is needed: `L.T`, the controls and the standard library cover it.

Two comments become false and must be corrected. The one above `maxEdge` claims the confirm handler parses the edge either way. The one above the guards claims the edge must parse even with resizing off. The file's header also describes what "Konvertieren" does, so it should mention that a failed check is named in the dialog.

New strings pass through `L.T` with German keys like the rest of the file. Until translations exist they will likely show in German, just as the existing labels would.

@@ -2,10 +2,13 @@
  * Collects the choices of a batch conversion into App.Settings.Convert and changes no file itself:
  * target format and quality, the target folder (the pictures' own or a chosen one), an optional
  * limit of the longest edge and what happens when a target name exists. "Konvertieren" checks the
- * entries, stores and saves them and closes with true; the caller then converts.
+ * entries, stores and saves them and closes with true; the caller then converts. An entry that
+ * fails its check is named in a line of text under the options and keeps the dialog open.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using GalleRex.Core.Export;
 using L = GalleRex.Core.Localization.L;
 
@@ -53,8 +56,9 @@
         panel.Children.Add(Row(L.T("Zielordner"), target, browse));
 
         var resize = new CheckBox { Content = L.T("Verkleinern auf längste Kante (Pixel)"), IsChecked = s.Resize, VerticalAlignment = VerticalAlignment.Center };
-        // The edge stays editable only while the resize box is checked. The confirm handler still
-        // parses it either way.
+        // The edge stays editable only while the resize box is checked, and the confirm handler
+        // checks it only then. With resizing off, an unreadable edge is ignored and the stored one
+        // stays as it was.
         var maxEdge = new TextBox { Text = s.MaxEdge.ToString(), Width = 70, Margin = new Thickness(8, 0, 0, 0) };
         var resizeRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 12, 0, 0) };
         resizeRow.Children.Add(resize);
@@ -65,6 +69,24 @@
         // other stored value shows unchecked and is saved back as NewName.
         var skip = new CheckBox { Content = L.T("Vorhandene Dateien überspringen (sonst neuer Name)"), IsChecked = s.Conflict == ConvertConflict.Skip, Margin = new Thickness(0, 12, 0, 0) };
         panel.Children.Add(skip);
+
+        // A failed check writes its reason here and marks its field. Any later change of a checked
+        // field or of the two checkboxes hides the line again.
+        var error = new TextBlock { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, MaxWidth = 420, Margin = new Thickness(0, 12, 0, 0), Visibility = Visibility.Collapsed };
+        panel.Children.Add(error);
+        void ShowError(string message, Control field)
+        {
+            error.Text = message;
+            error.Visibility = Visibility.Visible;
+            field.BorderBrush = Brushes.Firebrick;
+            field.Focus();
+        }
+        void ClearError()
+        {
+            error.Visibility = Visibility.Collapsed;
+            maxEdge.ClearValue(Control.BorderBrushProperty);
+            target.ClearValue(Control.BorderBrushProperty);
+        }
 
         // Only the options that apply are enabled.
         void Refresh()
@@ -80,6 +102,10 @@
         quality.ValueChanged += (_, _) => Refresh();
         sameFolder.Click += (_, _) => Refresh();
         resize.Click += (_, _) => Refresh();
+        maxEdge.TextChanged += (_, _) => ClearError();
+        target.TextChanged += (_, _) => ClearError();
+        sameFolder.Click += (_, _) => ClearError();
+        resize.Click += (_, _) => ClearError();
         // This first call sets the enabled states and the quality text from the loaded values
         // before the dialog is shown.
         Refresh();
@@ -87,11 +113,19 @@
         panel.Children.Add(ButtonRow(
             MakeButton(L.T("Konvertieren"), (_, _) =>
             {
-                // A missing edge or folder keeps the dialog open on that field.
-                if (!int.TryParse(maxEdge.Text, out var edge) || edge < 1) { maxEdge.Focus(); return; }
-                // The edge must parse to a whole number of at least 1 even when resizing is off. A
-                // target folder is required only when the pictures' own folder is not used.
-                if (sameFolder.IsChecked != true && target.Text.Trim().Length == 0) { target.Focus(); return; }
+                ClearError();
+                // A failed check names its reason under the options and keeps the dialog open on
+                // that field. The edge counts only while resizing is on; with resizing off an
+                // unreadable edge is left aside and the stored one is kept.
+                var edgeError = EdgeError(maxEdge.Text, out var edge);
+                if (edgeError != null)
+                {
+                    if (resize.IsChecked == true) { ShowError(edgeError, maxEdge); return; }
+                    edge = s.MaxEdge;
+                }
+                // A target folder is checked only when the pictures' own folder is not used.
+                var targetError = sameFolder.IsChecked == true ? null : TargetError(target.Text.Trim());
+                if (targetError != null) { ShowError(targetError, target); return; }
                 // Falls back to the enum's default when no item is selected.
                 s.Format = format.SelectedItem is ComboBoxItem { Tag: ConvertFormat f } ? f : default;
                 s.Quality = (int)quality.Value;
@@ -100,6 +134,7 @@
                 // string.
                 s.Target = target.Text.Trim().Length > 0 ? target.Text.Trim() : null;
                 s.Resize = resize.IsChecked == true;
+                // Either the checked edge or, with resizing off and an unreadable box, the old one.
                 s.MaxEdge = edge;
                 s.Conflict = skip.IsChecked == true ? ConvertConflict.Skip : ConvertConflict.NewName;
                 App.Settings.Save();
@@ -133,4 +168,29 @@
         foreach (var c in controls) row.Children.Add(c);
         return row;
     }
+
+    /// <summary>
+    /// Null when the text is a whole number of at least 1, which is then given out as the edge;
+    /// otherwise the reason shown to the user.
+    /// </summary>
+    private static string? EdgeError(string text, out int edge)
+    {
+        if (!int.TryParse(text, out edge)) return L.T("Die längste Kante muss eine ganze Zahl sein.");
+        if (edge < 1) return L.T("Die längste Kante muss mindestens 1 Pixel betragen.");
+        return null;
+    }
+
+    /// <summary>
+    /// Null when the path can serve as the target folder, otherwise the reason shown to the user.
+    /// A relative path is refused because it would depend on the program's working folder. A
+    /// folder that does not exist yet is accepted.
+    /// </summary>
+    private static string? TargetError(string path)
+    {
+        if (path.Length == 0) return L.T("Bitte einen Zielordner angeben.");
+        if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return L.T("Der Zielordner enthält ungültige Zeichen.");
+        if (!Path.IsPathFullyQualified(path)) return L.T("Der Zielordner muss ein vollständiger Pfad mit Laufwerk sein.");
+        if (File.Exists(path)) return L.T("Der Zielordner ist eine Datei.");
+        return null;
+    }
 }
